The put items list always starts with every product closed, and it closes them all again each time a reloaded docket arrives. An operator checking a whole docket has to open products one at a time, then start over after a refresh.

Let the operator open every product by tapping the total line, and tap again to close them all. The line should show which way the tap will go. If every product is open when a reloaded docket arrives, however that came about, all should be open afterwards. Otherwise the list closes as today. The total's wording stays the same.

UpdatePutawayItems handles both the first fill and every later refresh. It writes the total, swaps the products into the adapter, scrolls to the top and then runs CollapseGroup over every index. That makes sense for a first showing, but the method never looks at what the operator had open. The tabs fragment calls it again with a docket on an existing items activity, so the loss can happen in the middle of a check. The screen also offers no way to open more than one product per tap.

Take a docket with two products holding 3 and 2 children. The title reads "Total Put Items: 5" and both products are closed. The operator taps twice to see all five children. If the same docket arrives again, the loop runs for positions 0 and 1 and both are closed. With the new behaviour, one tap on the title opens both, and the next refresh leaves both open under the same "Total Put Items: 5".

I could try to preserve the exact set of open products across a refresh. That needs a dependable identity for each product, and these lines use only Products and ChildItems. Remembering positions is risky, because a product that appears earlier in the reloaded docket would shift the others and open the wrong one. "All open" needs no identity at all: it means the same thing whether the new docket has two products or four. So a fully open list stays fully open, and a partly open one closes as it does today.

I also prefer asking the list for its state over keeping a separate boolean. A stored flag goes stale as soon as the operator closes one product by hand, and it needs its own saving when the activity is recreated. IsGroupExpanded over all positions is always right. It does have to be read before SwapList, since afterwards the positions belong to the new products. Reading GroupCount that early is safe on the first fill too, because SetAdapter has already made the list view ask the adapter for its count.

One consequence is worth stating plainly. On a docket with a single product, opening that product by hand means everything is open, so a refresh now keeps it open where today it closes. I think that is what the operator wants, and the request covers it by not caring how the products came to be open. With two products and only one open, the check is false and the refresh closes both, exactly as now.

The empty docket needs care, because "all of nothing" counts as true. I require at least one group before calling the list fully open. Otherwise an empty first fill would be treated as open, and a later docket with three products would appear fully expanded without anyone asking for it. With no products there is also nothing to toggle, so the title carries no arrow then and a tap does nothing.

The title has to hint that it can be tapped, and I leave its text alone. An arrow at its right side, taken from the platform's own drawables, points down when a tap will open and up when it will close. Products can also be opened by hand, so the arrow follows the list's GroupExpand and GroupCollapse events. The routine that sets all groups refreshes it once more at the end, because an empty list raises no events. Setting the arrow replaces any drawable the layout puts on that title; that still has to be checked, though it is probably plain text.

Recreating the activity adds a wrinkle. ExpandableListView restores its own open groups after OnCreate has filled the list, and it raises no expand events while doing so. Without further care the arrow would point down over a fully open list. Refreshing it once the base restore has finished fixes that, and nothing extra goes into the bundle. A cancelled docket still skips the whole block, so list, title and arrow all keep what they had.

A test should pin a few sequences. Two closed products plus one tap gives both open, and a second tap closes both. A refresh from two open products to three gives three open, while a refresh with one of two open gives none. An empty docket followed by a filled one starts closed. The arrow is worth checking after opening the last closed product by hand, since that path relies only on the events.

@@ -3,6 +3,8 @@
  * expandable list, with products as groups and their child items beneath. OnCreate reads the
  * docket, shows the confirmed banner for complete dockets and fills the list through
  * UpdatePutawayItems. UpdatePutawayItems can also be called again with a reloaded docket.
+ * Tapping the total line opens every product, or closes them all when every one is open; a
+ * fully open list stays fully open when the docket is reloaded.
  */
 using System.Linq;
 using Android.App;
@@ -19,6 +21,7 @@
         private Android.Widget.ExpandableListView _parentExpandable;
         private PutProductsAdapater _adapter;
         private Android.Widget.TextView _docketConfirmed;
+        private Android.Widget.TextView _putItemsTitle;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,6 +37,11 @@
 
             _parentExpandable = FindViewById<Android.Widget.ExpandableListView>(Resource.Id.receivedItemsList)!;
             _parentExpandable.SetAdapter(_adapter = new PutProductsAdapater(this.BaseContext));
+            _parentExpandable.GroupExpand += (sender, e) => UpdateToggleArrow();
+            _parentExpandable.GroupCollapse += (sender, e) => UpdateToggleArrow();
+
+            _putItemsTitle = FindViewById<Android.Widget.TextView>(Resource.Id.scannedItemsTitle)!;
+            _putItemsTitle.Click += (sender, e) => SetAllGroupsExpanded(!AllGroupsExpanded());
 
 
             UpdatePutawayItems(docket);
@@ -55,18 +63,56 @@
                 // The total counts child items across all products; for example, two products with
                 // 3 and 2 children show "Total Put Items: 5".
                 int totalPutItems = docket.Products.Sum(p => p.ChildItems.Count());
-                FindViewById<Android.Widget.TextView>(Resource.Id.scannedItemsTitle)!.Text = $"Total Put Items: {totalPutItems}";
+                _putItemsTitle.Text = $"Total Put Items: {totalPutItems}";
 
+                // Must be read before the swap, while the positions still belong to the old products.
+                bool keepExpanded = AllGroupsExpanded();
 
                 _adapter.SwapList(docket.Products);
                 _parentExpandable.SmoothScrollToPosition(0);
 
-                // Every group is collapsed after the swap, so the refreshed list starts fully
-                // closed at the top.
-                for (int i = 0; i <= _adapter.GroupCount - 1; i++)
-                    _parentExpandable.CollapseGroup(i);
+                // A fully open list stays fully open; any other list starts fully closed at the top.
+                SetAllGroupsExpanded(keepExpanded);
 
             }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The list restores its open groups without raising the expand events.
+            UpdateToggleArrow();
+        }
+
+        // An empty list does not count as expanded, so the next filled docket starts closed.
+        private bool AllGroupsExpanded()
+        {
+            return _adapter.GroupCount > 0
+                && Enumerable.Range(0, _adapter.GroupCount).All(i => _parentExpandable.IsGroupExpanded(i));
+        }
+
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            for (int i = 0; i <= _adapter.GroupCount - 1; i++)
+            {
+                if (expanded)
+                    _parentExpandable.ExpandGroup(i);
+                else
+                    _parentExpandable.CollapseGroup(i);
+            }
+
+            UpdateToggleArrow();
+        }
+
+        // The arrow points down when a tap opens all products, up when it closes them.
+        private void UpdateToggleArrow()
+        {
+            int arrow = 0;
+            if (_adapter.GroupCount > 0)
+                arrow = AllGroupsExpanded() ? Android.Resource.Drawable.ArrowUpFloat : Android.Resource.Drawable.ArrowDownFloat;
+
+            _putItemsTitle.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         protected override void OnDestroy()
